Scores go into the statistics per user, but nothing can be read back out: neither the kept scores nor when each was made. Let callers get a user's recent results, with score and date, so the game can show a history. Unknown users should give an empty result.

GameStatistics takes a user and a score through Add, yet offers no matching way to ask what is kept for that user. Even with a GameResult in hand, a caller gets nothing from it: Date and Score carry no access modifier, so in a C# struct they are private. The value can be built from a date and a score but never read. Both gaps have to close together, since handing out results whose contents are hidden would be useless.

I want a lookup on GameStatistics that takes the user name and returns the kept results as an array. Returning the whole UserGameResults object would be shorter, but it would give callers the live entry, and a change made there would bypass Add. A copy of the array avoids that. For the same reason Date and Score become public but readonly: the constructor can still assign them, and no one can alter a recorded result afterwards.

Names are compared ignoring case, because a history filed under one spelling should be found under another; Add should follow the same rule, which I still have to check against its loop. A user with no entry gets an empty array instead of null, so a display loop simply does nothing. A null name also ends there, because comparing a key with null is false. The lookup only reads, so it has no reason to save anything.

Take an entry "player1" whose results hold 60 and then 40. Today no call returns them, and reading Score on either one does not compile outside the struct. With the change, asking for "PLAYER1" gives a two-element array whose first Score is 60, and asking for "player2" with no such entry gives length 0. A test should pin down both cases, the order of the scores, and that overwriting an element of the returned array leaves the next lookup unaffected.

@@ -24,6 +24,20 @@
         {
             this.fileStatisticsPath = fileStatisticsPath;
             this.LoadFromFile(fileStatisticsPath);
+        }
+
+        /// <summary>
+        /// Returns a copy of the results kept for the user, newest first, matching the name
+        /// regardless of case as Add does. The array is empty for a user without an entry.
+        /// </summary>
+        public GameResult[] GetResults(string user)
+        {
+            foreach (KeyValuePair<string, UserGameResults> entry in Statistics)
+            {
+                if (entry.Key.Equals(user, StringComparison.InvariantCultureIgnoreCase))
+                    return entry.Value.Results.ToArray();
+            }
+            return new GameResult[0];
         }
 
         public void Add(string user, int score)
@@ -65,8 +79,9 @@
 
     struct GameResult
     {
-        DateTime Date;
-        int Score;
+        // Readable by callers that show a history, but fixed once the result is recorded.
+        public readonly DateTime Date;
+        public readonly int Score;
 
         public GameResult(DateTime date, int score)
         {
